When a near-expiry promotion carries several day limits for the same product, for example one price within 30 days and a lower one within 7, the price a bill row ends up with depends only on the order of the rule details. A row close to expiry can therefore keep the 30-day price. The row is also rewritten for every matching detail, so the promotion name and index id can be added to it repeatedly. Each row should get the price of the tightest day limit that covers it, applied once. Details with equal limits should still favour the earlier one.

The rule details arrive as a list, and the present loop walks it from the last entry to the first, calling ExecPromoRule once per detail. Each call goes through every bill row and overwrites ndiscountprice wherever the date window and the type id match. Nothing compares one detail with another, so the detail handled last, which is the first in the list, has the final word on the price.

That is harmless as long as a product has a single detail. It goes wrong once a promotion is tiered, which is the natural use of a day limit: a mild reduction a month before expiry and a steeper one in the last week. The windows nest, because everything within 7 days is also within 30 days. Every row in the inner tier matches both, and list order decides between them.

Take a promotion whose "now" is 2024-05-10, with details in the order 30 days at 8.00 and then 7 days at 5.00, both for the same type id. A row with a validdate of 2024-05-14 is 4 days ahead. Today the 7-day detail runs first and sets ndiscountprice to 5.00, then the 30-day detail runs and sets it to 8.00. The customer pays the month-ahead price for goods that expire in four days. If the two details are entered the other way round, the same row ends at 5.00.

The second symptom comes from the same cause. Each match appends RuleName to promos with a semicolon and the selected promotion index id to promonids with a comma. With a rule name of R and an id of 12, the row above finishes with "R;R" and "12,12", provided CheckDetailCanPromotion still accepts the row after the first pass. It probably does, but that method lives elsewhere and should be checked. If it refuses a row that has already been priced, the winner is the last detail in the list instead, which is just as arbitrary.

What I want is one decision per row: among the details that cover it, take the one with the smallest indatesnum, and apply only that one. For the 2024-05-14 row this gives 5.00, "R" and "12" in either list order. For a row dated 2024-05-25, which is 15 days ahead, only the 30-day detail covers it, so it gets 8.00 both today and afterwards.

The cheapest alternative is to sort the details by indatesnum from small to large and keep the existing loop, so that the tightest limit runs last. That fixes the price but still rewrites the row for each match, so the doubled name and id remain and the recalculation runs several times. It also relies on CheckDetailCanPromotion accepting a row repeatedly. Turning the loops inside out, with rows outside and details inside, removes both problems together.

Another option is to choose the lowest othertotal. I prefer the day limit, because it is what the person who sets up the tiers uses to say which one applies. A lower price on a wider window would be an odd setup, but it would be a deliberate one, and quietly picking the cheapest would make the tighter detail meaningless.

For ties I keep today's preference. Two details with the same type id and the same limit currently resolve to the earlier one, since it runs last. The new selection scans from the front and replaces its candidate only when indatesnum is strictly smaller, so the earlier detail still wins there, and existing promotions with duplicate limits keep their price.

To pick among details I need their values side by side, so each one is read once into a small private class, NearOutDateRule, which holds the type id, the rule's day, the limit and the price. Its Covers method answers whether a given type id and valid date fall under the detail. ExecPromoRules then receives the whole list along with the rows, the grid and the calc runner. The local for "discount" is read today but never used in the pricing, so I do not carry it over.

The date arithmetic must not shift. A valid date before the rule's day is refused, and so is one more than indatesnum whole days after it. With a limit of 7, a date 7 days and 12 hours ahead still has Days equal to 7 and qualifies, while 8 days does not. Each detail also keeps its own "now", because the field is read per detail today and I have no reason to assume that all of them agree.

Unparsable dates behave as before. If validdate fails to parse, it stays at DateTime.MinValue, which lies before any real rule day, so no detail covers the row. If "now" fails, a normal valid date is far beyond the limit and is refused as well. Only when both fail does the difference become zero days, and such a row still qualifies for a non-negative limit, exactly as it does now. It is a strange corner, but it is separate from choosing between tiers.

CheckDetailCanPromotion now runs once per dated row, before the selection, where today it runs only after the window check for each detail. It is probably a plain question about the row with no side effects, in which case the order is irrelevant. Asking before any field has been changed is the safer position in any case, since the answer cannot depend on what an earlier detail wrote to the same row.

The row index keeps its meaning. ModifyRowData probably needs the position in the same list the rows come from, and the comment about swapping in the combination grid rests on that, so the outer loop still runs over the rows by index. That comment and the description at the top of the file both name ExecPromoRule and need to follow the new structure, as does the remark that a row is rewritten once for each matching detail.

A test should pin the tiered case in both list orders, expecting 5.00 with a single name and a single id for the 4-day row, and 8.00 for the 15-day row. It should also cover two details with the same limit, where the earlier price stays, a detail for another type id with a tighter limit, which must not be chosen, and the edge of the window at exactly indatesnum days and one day beyond. A count of the calls to NDiscountPriceChange, one per priced row, would guard the single application.

@@ -2,8 +2,9 @@
  * Applies a near-expiry special price to a sale or retail bill. A bill row gets a rule's price
  * when its valid date is no more than the rule's number of days past the rule's current date and
  * its type id matches the rule. QueryPromoPtypeQty gathers the dated, promotable rows for the
- * query. PromoDetailsExecuteResult fetches rules through GetRuleData and passes each rule detail
- * to ExecPromoRule, which edits the row, recalculates it through the form's GridCalcRunnerNew and
+ * query. PromoDetailsExecuteResult fetches rules through GetRuleData and passes all rule details
+ * to ExecPromoRules, which picks for each row the covering detail with the fewest days, edits the
+ * row once, recalculates it through the form's GridCalcRunnerNew and
  * writes it back into the grid. Retail bills in combination mode use the combination details and
  * combination grid instead of the plain ones.
  */
@@ -30,6 +31,49 @@
         {
         }
         /// <summary>
+        /// The values of one rule detail, read once so that the details can be compared per row.
+        /// </summary>
+        private class NearOutDateRule
+        {
+            private readonly string ptypeid;
+            private readonly DateTime ruleDate;
+
+            public NearOutDateRule(IHashObject ruleDetail)
+            {
+                ptypeid = ruleDetail.GetValue<string>("typeid");
+                InDatesNum = ruleDetail.GetValue<int>("indatesnum");
+                OtherTotal = ruleDetail.GetValue<decimal>("othertotal");
+                DateTime now;
+                // If "now" fails to parse, ruleDate stays DateTime.MinValue.
+                DateTime.TryParse(ruleDetail.GetValue<string>("now"), out now);
+                ruleDate = now.Date;
+            }
+
+            /// <summary>
+            /// Number of days before the valid date within which the price applies.
+            /// </summary>
+            public int InDatesNum { get; private set; }
+
+            /// <summary>
+            /// The special price.
+            /// </summary>
+            public decimal OtherTotal { get; private set; }
+
+            /// <summary>
+            /// Tells whether a row with this type id and valid date falls under the rule detail.
+            /// </summary>
+            public bool Covers(string typeid, DateTime validDate)
+            {
+                if (typeid != ptypeid) return false;
+                // Items whose valid date is before the rule's current day are not covered. Nor are
+                // items more than InDatesNum whole days after it. With InDatesNum 7, a valid date
+                // 5 days ahead qualifies and 8 days ahead does not. 7 days 12 hours still gives
+                // Days = 7 and qualifies.
+                if (validDate < ruleDate) return false;
+                return (validDate - ruleDate).Days <= InDatesNum;
+            }
+        }
+        /// <summary>
         /// 促销类型
         /// </summary>
         public override PromoType PromoType
@@ -93,7 +137,7 @@
             var billData = OwningForm.SaveData();
             System.Collections.IList bills = billData.GetValue<System.Collections.IList>("details");
             // The combination grid is swapped in together with the combination rows, because
-            // ExecPromoRule updates grid rows by their index in this list.
+            // ExecPromoRules updates grid rows by their index in this list.
             if (OwningForm.Action is RetailBillAction && IsCombination)
             {
                 bills = billData.GetValue<System.Collections.IList>("detailscombination");
@@ -106,53 +150,64 @@
 
             if (ruleDetails != null && ruleDetails.Count > 0)
             {
-                // Rules run from last to first, and each match overwrites ndiscountprice. If
-                // details [A, B] both match a row, B runs first and A runs second, so A's
-                // othertotal stays on the row.
-                for (int k = ruleDetails.Count - 1; k >= 0; k--)
+                // All details are read before any row is priced, so that a row covered by several
+                // of them can be given the one with the tightest day limit.
+                List<NearOutDateRule> rules = new List<NearOutDateRule>();
+                foreach (IHashObject ruleDetail in ruleDetails)
                 {
-                    ExecPromoRule(rulesData, ruleDetails[k] as IHashObject, bills, dtgOwnerGrid, runner);
+                    rules.Add(new NearOutDateRule(ruleDetail));
                 }
+                ExecPromoRules(rules, bills, dtgOwnerGrid, runner);
             }
             // The rules' promotionmsg becomes this pager's description.
             promoDesc = rulesData.GetValue<string>("promotionmsg");
         }
-        void ExecPromoRule(IHashObject rule, IHashObject ruleDetail, System.Collections.IList owingGridData, DataGrid owingGrid, GridCalcRunnerNew calcRunner)
-        {
-            string ptypeid = ruleDetail.GetValue<string>("typeid");
-            decimal discountprice = ruleDetail.GetValue<decimal>("discount");
-            int indatesnum = ruleDetail.GetValue<int>("indatesnum");
-            decimal othertotal = ruleDetail.GetValue<decimal>("othertotal");
+        /// <summary>
+        /// Returns the covering rule with the smallest day limit, or null when none covers the
+        /// row. Between rules with the same limit the earlier one in the list is returned.
+        /// </summary>
+        private static NearOutDateRule FindTightestRule(List<NearOutDateRule> rules, string typeid, DateTime validDate)
+        {
+            NearOutDateRule tightest = null;
+            foreach (NearOutDateRule rule in rules)
+            {
+                if (!rule.Covers(typeid, validDate)) continue;
+                // Strictly smaller, so an equal limit further down does not replace the first.
+                if (tightest == null || rule.InDatesNum < tightest.InDatesNum)
+                {
+                    tightest = rule;
+                }
+            }
+            return tightest;
+        }
+        /// <summary>
+        /// Prices every promotable row that a rule covers, at most once per row.
+        /// </summary>
+        void ExecPromoRules(List<NearOutDateRule> rules, System.Collections.IList owingGridData, DataGrid owingGrid, GridCalcRunnerNew calcRunner)
+        {
             //当前日期  gridrowdata 效期   -->  即将过期
-            DateTime outTime;
-            // If "now" fails to parse, outTime stays DateTime.MinValue.
-            DateTime.TryParse(ruleDetail.GetValue<string>("now"),out outTime);
             for (int i = 0; i < owingGridData.Count; i++)
             {
                 IHashObject gridrowdata = (IHashObject)owingGridData[i];
                 if(string.IsNullOrEmpty(gridrowdata.GetValue<string>("validdate")))continue;
 
                 DateTime execTime;
-                // An unparsable validdate leaves execTime at DateTime.MinValue, so the next check
-                // skips the row unless "now" also failed.
+                // An unparsable validdate leaves execTime at DateTime.MinValue, so no rule covers
+                // the row unless that rule's "now" also failed.
                 DateTime.TryParse(gridrowdata.GetValue<string>("validdate"), out execTime);
 
-                // Items whose valid date is before the rule's current day are skipped. So are
-                // items more than indatesnum whole days after it. With indatesnum 7, a valid date
-                // 5 days ahead qualifies and 8 days ahead is skipped. 7 days 12 hours still gives
-                // Days = 7 and qualifies.
-                if (execTime < outTime.Date) continue;
-                if ((execTime - outTime.Date).Days > indatesnum) continue;
                 if (!CheckDetailCanPromotion(gridrowdata))
                     continue;
                 
-                // The rule only touches rows of its own product type. A row matching several rule
-                // details is rewritten once for each of them.
-                if (gridrowdata.GetValue<string>("typeid") == ptypeid)
+                // A rule only covers rows of its own product type. A row covered by several rule
+                // details is priced by the one with the fewest days: with limits of 30 and 7, a
+                // row 4 days from its valid date gets the 7-day price in either list order.
+                NearOutDateRule rule = FindTightestRule(rules, gridrowdata.GetValue<string>("typeid"), execTime);
+                if (rule != null)
                 {
                     // The rule's othertotal becomes the discounted price. The price detail and
                     // rule ids are zeroed, and the price source is marked as promotion.
-                    gridrowdata["ndiscountprice"] = othertotal;
+                    gridrowdata["ndiscountprice"] = rule.OtherTotal;
                     gridrowdata["pricedetailid"] = 0;
                     gridrowdata["priceruleid"] = 0;
                     gridrowdata["pricesource"] = "促销活动";
@@ -162,7 +217,8 @@
                     // separator when promos was empty, so "" gives ";R" and then "R".
                     gridrowdata["promos"] = (promos + ";" + RuleName).TrimStart(';');
                     string promoIndexIds = gridrowdata.GetValue<string>("promonids", "");
-                    // The selected promotion index id is appended with ',' in the same way.
+                    // The selected promotion index id is appended with ',' in the same way. A row
+                    // is priced once per run, so the name and the id are each added once.
                     gridrowdata["promonids"] = (promoIndexIds + "," + PromoListParams.SelectorPromoIndexID.ToString()).TrimStart(',');
                     //根据差异价  计算  
                     calcRunner.NDiscountPriceChange(gridrowdata);
